Clients that need a handful of specific schedules have only two choices today. They can fetch the whole collection and filter it themselves, or make one GET by id call per schedule. Both are wasteful when the configuration holds many schedules.

The collection endpoint should accept an optional, repeatable `ids` query parameter. When it is present, the response should contain only the schedules with those ids. Requests without it must behave exactly as now. Unknown ids should simply be absent from the result. An oversized id list should be refused with a normal validation error rather than processed.

Right now `GetAll` takes only a `CancellationToken` and passes it straight to `_schedulesAppService.GetSchedulesAsync`, returning whatever list comes back. Nothing in the signature reads the query string. A request such as GET api/schedules?ids=… binds nothing, and every schedule comes back. The only other read is `GetById`, which fetches exactly one schedule per call. A client that needs five particular schedules must make five round trips or download everything.

The app service offers only the two read methods the controller already uses: one returns everything, the other returns one schedule by id. I don't want to widen that interface for this. It is implemented elsewhere and probably shared, and the feature is a presentation concern of the collection endpoint. So the filtering happens in the controller, over the list the service already returns. That means the full list is still loaded from the service. This is acceptable because the current endpoint loads it anyway, and the win for clients is fewer round trips and smaller payloads. If the service later gains a native multi-id query, the controller can switch to it without changing the HTTP shape.

The parameter is `Guid[] ids` marked `[FromQuery(Name = "ids")]`. Under `[ApiController]` the binding-source inference would handle a simple-type array, but an explicit attribute removes any doubt. It also pins the public query name to `ids`, so renaming the C# parameter later cannot break clients. The repeated form, ids=a&ids=b, is the standard array binding for query strings, and Swagger documents it as a multi-valued query parameter without extra work. A value that is not a Guid becomes a model-state error. `[ApiController]` already answers that with 400 before the action runs, the same path the `Add` comment describes for invalid bodies, so I need no parsing code of my own.

The return type becomes `Task<ActionResult<IReadOnlyList<Schedule>>>`. I need `ActionResult` so the action can also return a validation problem. One detail matters here: `ActionResult<T>` has an implicit conversion from `T`, but C# forbids user-defined conversions from interface types, so returning an `IReadOnlyList<Schedule>` directly would not compile. Both successful branches therefore go through `Ok(...)`, which yields an `OkObjectResult` that converts to `ActionResult<T>`. On the wire this is still 200 with the JSON array, so the unfiltered response is byte-for-byte what it is today. The `Produces` attribute keeps naming `IReadOnlyList<Schedule>` as the success type.

For the filter I build a `HashSet<Guid>` from the requested ids and keep the schedules whose `Id` is in it. The controller already treats `Schedule.Id` as the value that fills the Guid `{id}` route parameter in `CreatedAtAction`. It is probably a `Guid`, which is what `Contains` needs. The set makes duplicate ids in the query harmless: asking for the same id twice returns that schedule once. I filter with `Where` so the result keeps the order the service returned, not the order of the query. That keeps filtered and unfiltered responses consistent with each other and avoids inventing an ordering rule. This needs `System.Linq`, which the file does not import yet.

Unknown ids are not an error. They just produce no entry. Returning 404 when any id is missing would turn a convenience filter into an all-or-nothing lookup. Clients that care can compare the returned ids with the ones they asked for. An empty result is a 200 with an empty array, which matches what `GetAll` already returns when there are no schedules.

When `ids` is absent, model binding gives either an empty array or null depending on the binder. I treat both the same and return the service's list unchanged, without copying it. That keeps the default path identical to today's behaviour and avoids allocating a second list for the common call.

I also cap the number of ids per request, with a private constant `MaxFilterIds` set to 100. Without a cap, a caller can put an arbitrarily long id list in the query. The server would build a set of that size and scan every schedule against it, all for a request the single-item endpoint would serve better. Over the cap, the action adds a model error keyed to `ids` and returns `ValidationProblem()`. That produces the same 400 problem-details body that `[ApiController]` emits for other binding failures, so clients see one error shape. The check runs before the service is called, so a rejected request does no backend work. I add `[ProducesResponseType(400)]` so the OpenAPI description lists that outcome. I use the integer overload because the status-code constants would need another import.

Here is an example. Schedules A, B and C exist, in that order. A GET api/schedules?ids=C&ids=A currently ignores the query and returns [A, B, C]. Afterwards it returns [A, C]: filtered, in service order. GET api/schedules with no query returns [A, B, C] both now and afterwards. GET api/schedules?ids=Z, where Z matches nothing, currently returns all three and afterwards returns an empty array with 200. A request naming 101 ids is currently ignored and returns everything. Afterwards it gets a 400 whose errors mention `ids` and the limit of 100.

The route comments above the action get a second line showing the query form, and the XML documentation gains the `ids` param, so the Swagger text generated from those comments describes the new option. The return description is updated to say the array may be filtered. Nothing else in the controller changes. `GetById`, `Add`, `Update` and `Delete` keep their routes and results. The `{id}` route on `GetById` cannot be confused with the collection route, because the filter lives in the query string, not the path.

Tests should pin down several behaviours. No `ids` returns the service list untouched. A subset of ids returns exactly those schedules, in service order. Duplicate ids do not duplicate results. Unknown ids are silently dropped, and an all-unknown request gives an empty 200. Exactly 100 ids is accepted, while 101 yields a 400 and never calls `GetSchedulesAsync`. A malformed Guid in the query is rejected by the framework before the action runs. A unit test on the action can assert the `OkObjectResult` value. An integration test through the host should confirm the query binding name, `ids`.

The cancellation token still flows to the service exactly as before. Filtering is in-memory and short, so it needs no separate cancellation check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +29,11 @@
         private readonly ISchedulesAppService _schedulesAppService;
 
         /// <summary>
+        /// The largest number of ids that a single filtered GetAll request may name.
+        /// </summary>
+        private const int MaxFilterIds = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SchedulesController"/> class.
         /// </summary>
         /// <param name="schedulesAppService">
@@ -41,20 +47,47 @@
         }
 
         /// <summary>
-        /// Gets all Schedule specifications.
+        /// Gets all Schedule specifications, optionally restricted to the given ids.
         /// </summary>
+        /// <param name="ids">
+        /// Optional. Repeat this query parameter with the Guids of the Schedules that should be
+        /// returned. Ids without a matching Schedule are ignored, and duplicates are returned once.
+        /// When omitted, all Schedules are returned. At most 100 ids may be given per request.
+        /// </param>
         /// <param name="cancellationToken">
         /// The cancellation token.
         /// </param>
         /// <returns>
-        /// Returns an array of Schedules.
+        /// Returns an array of Schedules, filtered to the requested ids when any are given.
         /// </returns>
         // GET api/schedules
+        // GET api/schedules?ids=...&ids=...
         [HttpGet]
         [ProducesAttribute("application/json", Type = typeof(IReadOnlyList<Schedule>))]
+        [ProducesResponseType(400)]
         [SwaggerOperation(Tags = new[] { "Schedules" }, OperationId = "Schedules_GetAll")]
-        public Task<IReadOnlyList<Schedule>> GetAll(CancellationToken cancellationToken)
-            => _schedulesAppService.GetSchedulesAsync(cancellationToken);
+        public async Task<ActionResult<IReadOnlyList<Schedule>>> GetAll(
+            [FromQuery(Name = "ids")] Guid[] ids,
+            CancellationToken cancellationToken)
+        {
+            // Checked before the service is called, so a rejected request does no backend work.
+            // The answer has the same problem-details shape as other binding failures.
+            if (ids != null && ids.Length > MaxFilterIds)
+            {
+                ModelState.AddModelError(nameof(ids), $"At most {MaxFilterIds} ids may be requested at once.");
+                return ValidationProblem();
+            }
+
+            var schedules = await _schedulesAppService.GetSchedulesAsync(cancellationToken);
+            if (ids == null || ids.Length == 0)
+            {
+                return Ok(schedules);
+            }
+
+            // The service order is kept, so filtered and unfiltered results list Schedules alike.
+            var wantedIds = new HashSet<Guid>(ids);
+            return Ok(schedules.Where(schedule => wantedIds.Contains(schedule.Id)).ToList());
+        }
 
         /// <summary>
         /// Gets a Schedule by its id.
